In the conference DTMF list, a screen reader gets only the raw digit text, so a code such as "12" can be spoken as the number twelve. Blind users need to hear each key separately to know what to dial. The visible text should stay unchanged.

GetView assigns the binding's Digits straight to the Text of lblDigit and sets nothing else that an accessibility service could use. A screen reader therefore falls back on that text. For a sighted user "12" is plainly two keys, but speech engines usually treat a run of digits as one quantity. In a list whose purpose is to tell people which keys to press, that is misleading.

Android already separates what a view shows from what it says, through ContentDescription, so I set that on lblDigit and leave Text alone. Putting spaces into Text itself would change the look of every row, and the list would no longer show the digits as stored. Rewriting the bindings would be worse, because the list belongs to the ConfDtmfProfile screen, which passes in its participant or moderator profile. A small private helper builds the spoken form by joining the characters with a space. I keep symbols as they are instead of translating them into words, since that would need localised texts and the speech engine probably has its own names for them.

With Digits "12", the row today shows "12" and has no description of its own; afterwards it still shows "12" and its description is "1 2". With "*6" the description becomes "* 6". A single key such as "5" gives "5", the same as its text. A binding with null or empty Digits gives a null description, which leaves the reader with the text as before and also keeps the join from being handed null.

Rows are recycled, so the description has to be assigned on every call, including when it is null; otherwise a row reused for an empty binding would speak the previous one's keys. The summary on GetView lists what is refreshed each time, so it should mention this too. A test should pin down the description and the unchanged text for "12", and a recycled row going from "12" to empty digits.

@@ -48,9 +48,22 @@
         }
         
         /// <summary>
+        /// Puts a space between the digits, so that a screen reader speaks "12" as two keys to
+        /// press and not as one number. Gives null when there are no digits, which leaves the
+        /// reader with the text of the row.
+        /// </summary>
+        private static string GetSpokenDigits (string digits)
+        {
+            if (string.IsNullOrEmpty (digits)){
+                return null;
+            }
+            return string.Join<char> (" ", digits);
+        }
+
+        /// <summary>
         /// Reuses convertView when the list supplies one and inflates a row only otherwise. Both
-        /// texts and both fonts are set on every call, so a recycled row never keeps the values of
-        /// the binding it showed before.
+        /// texts, the spoken digits and both fonts are set on every call, so a recycled row never
+        /// keeps the values of the binding it showed before.
         /// </summary>
         public override View GetView (int position, View convertView, ViewGroup parent)
         {
@@ -64,6 +77,7 @@
             // while the digits are shown as stored.
             view.FindViewById<TextView> (Resource.Id.lblAction).Text = Utility.GetConfDtmfActionDescription (conferenceDtmfBinding.Action);
             view.FindViewById<TextView> (Resource.Id.lblDigit).Text = conferenceDtmfBinding.Digits;
+            view.FindViewById<TextView> (Resource.Id.lblDigit).ContentDescription = GetSpokenDigits (conferenceDtmfBinding.Digits);
             CustomisePropertyOfControl.SetCustomiseNormalFont (view.FindViewById<TextView> (Resource.Id.lblAction));
 			CustomisePropertyOfControl.SetCustomiseNormalFont (view.FindViewById<TextView> (Resource.Id.lblDigit));
             return view;
